The camera rig's repeating shake is fixed when the scene starts. RepeatImpulse is read a single time, so turning it on later does nothing, and turning it off later leaves the pulses running. The pace is also locked at one pulse every 0.2 seconds.

We want RepeatImpulse to be obeyed whenever it changes during play, and the time between pulses to be adjustable per rig, in the Inspector and from code, also during play. Rigs that keep today's settings must pulse exactly as now. Intervals too short to be useful, including zero and negatives, should be handled safely.

RepeatImpulse is a public bool, so it reads like a live switch, but it is only a start-up option. Start tests it once and, if it is true, calls InvokeRepeating with 0.2f as both the delay and the rate. Nothing in Start records that the pulses are running, and Update only calls FOvUpdate and ContrastUpdate, so a later write to the field has no effect there. The comment beside the InvokeRepeating call even says so.

Two examples show the gap. A rig starts with RepeatImpulse false and gameplay sets it to true five seconds in: the condition in Start has already been evaluated, so no pulse is ever scheduled. A rig starts with it true and something sets it to false: the repeating call carries on, and RepeatImpulseUpdate shakes without looking at the flag. The second case is the worse one, because the field then says the opposite of what the camera does.

The pace has a similar problem. The number 0.2f is written into the call, so a rig that should tremble slowly cannot ask for that. I want a RepeatImpulseInterval field defaulting to 0.2f. Rigs already set up do not have this value stored, so they should take the default and keep their present rhythm, with the first pulse still arriving one interval after Start.

The smallest repair for switching off would be to test RepeatImpulse inside RepeatImpulseUpdate and skip the shake. That does nothing for switching on, since no call is scheduled in that case, and it leaves a timer firing for nothing. A dedicated setter would handle both directions, but the public field would remain beside it and still be ignored when written directly. Our tests already assign RepeatImpulse from code, so the field itself is what has to work.

I therefore let the fields stay the only controls and reconcile the schedule with them. A private RepeatImpulseCheck works out the wanted interval, which is 0 when RepeatImpulse is false, and compares it with _repeatImpulseScheduled, the interval the running pulses were given. If they match it returns. Otherwise it cancels the pulse by name and, when the wanted value is above zero, schedules it again. One float covers on, off and a changed pace, so there is no separate running flag to fall out of step. The comparison can be exact because the same inputs give the same value each frame.

Counting Time.deltaTime in Update would be another route, but it would change the timing for existing rigs: pulses would depend on this component's Update running, whereas a repeating invoke does not stop just because the component is disabled. Keeping InvokeRepeating avoids that difference. The cost is that a change made while the component is disabled waits until Update runs again, which I find acceptable for a setting that is documented as being picked up by Update.

Start still makes the first call itself, so a rig with the flag set is scheduled at the same moment as today, and the check in the following Update finds 0.2 on both sides and leaves it alone. With the first example, setting the flag at five seconds now makes the next Update see a wanted 0.2 against a scheduled 0, and the first pulse follows about 0.2 seconds later. With the second, the wanted value becomes 0, the invoke is cancelled, and no further pulse starts. A shake that has already begun is not cut short by this check; it probably fades out in the shaker as usual.

Bad intervals need a decision. InvokeRepeating needs a positive rate to repeat, and a designer can easily type 0 or a negative number. I raise anything below 0.02 to 0.02 for scheduling only, leaving the field as it was typed. An interval of 0 therefore gives rapid pulses rather than silence; treating it as off would create a second off switch competing with RepeatImpulse. Since the clamped value is what gets compared, moving from 0 to -1 does not restart anything.

Changing the interval mid-run restarts the wait. Going from 0.2 to 0.5 cancels the old schedule, and the next pulse comes about half a second after the check. The consequence is that code animating the interval every frame would keep postponing the next pulse. That is an unlikely use, and the field's comment states that a change begins the wait again, so nobody has to discover it by surprise.

Tests should pin down that a default rig with the flag set before Start pulses after 0.2 seconds and keeps going, that setting the flag after Start begins the pulses, and that clearing it ends them. One more should change the interval while running and check that only the new pace remains, since a missed cancel would leave two schedules overlapping. An interval of 0 should still produce repeated pulses. The strength and length of each pulse stay at the low settings.

@@ -2,7 +2,8 @@
  * Drives a camera rig. On Awake it becomes the static instance, adds a CameraTranslate and a
  * CameraShaker to its own object and reads the main camera's field of view. Each frame, Update
  * eases the FOV toward a clamped target, copies it to the child cameras and lowers two contrast
- * values toward their floors. Other code retargets the rig by swapping the follow and look
+ * values toward their floors, then keeps the repeating pulse in step with RepeatImpulse and
+ * RepeatImpulseInterval. Other code retargets the rig by swapping the follow and look
  * transforms, then calls CameraTranslateUpdate, which passes to CameraTranslate unless
  * _blockTranslate is set. The shaker added here looks this component up on the same object in its
  * own Awake.
@@ -113,9 +114,26 @@
     }
 
     /// <summary>
-    /// If true will call pulse every 0.2 seconds.
+    /// If true will call pulse every RepeatImpulseInterval seconds. It can be changed at any time;
+    /// Update picks the new value up.
     /// </summary>
     public bool RepeatImpulse;
+
+    /// <summary>
+    /// Seconds between two pulses, and also the wait before the first one. Changing it while the
+    /// pulses run begins the wait again with the new value.
+    /// </summary>
+    public float RepeatImpulseInterval = 0.2f;
+
+    /// <summary>
+    /// Shortest interval that is scheduled. InvokeRepeating needs a rate above zero to repeat.
+    /// </summary>
+    private const float RepeatImpulseIntervalMin = 0.02f;
+
+    /// <summary>
+    /// Interval the running pulses were scheduled with, or 0 while none are scheduled.
+    /// </summary>
+    private float _repeatImpulseScheduled;
 
     /// <summary>
     /// The static System.Type object of CameraTranslate type.
@@ -166,20 +184,43 @@
             Vehicle.cameraControl = this;
         }
 
+        // Schedules the pulses right away when RepeatImpulse is already set. Update follows any
+        // later change.
+        RepeatImpulseCheck();
+    }
+
+    /// <summary>
+    /// The pulse of RepeatImpulse: a short, light shake.
+    /// </summary>
+    private void RepeatImpulseUpdate()
+    {
+        _cameraShaker.Shake(CameraShaker.ShakePower.low, CameraShaker.ShakeTime.low);
+    }
+
+    /// <summary>
+    /// Starts, stops or reschedules the pulses when RepeatImpulse or RepeatImpulseInterval no
+    /// longer match what is scheduled.
+    /// </summary>
+    private void RepeatImpulseCheck()
+    {
+        // 0 stands for no pulses, which the minimum keeps apart from any real interval.
+        float wanted = 0f;
         if (RepeatImpulse)
         {
-            // Scheduled once in Start, so changing RepeatImpulse afterwards neither starts nor
-            // stops the pulses.
-            InvokeRepeating("RepeatImpulseUpdate", 0.2f, 0.2f);
-        }
-    }
-
-    /// <summary>
-    /// The pulse of RepeatImpulse: a short, light shake.
-    /// </summary>
-    private void RepeatImpulseUpdate()
-    {
-        _cameraShaker.Shake(CameraShaker.ShakePower.low, CameraShaker.ShakeTime.low);
+            wanted = Mathf.Max(RepeatImpulseInterval, RepeatImpulseIntervalMin);
+        }
+
+        if (wanted == _repeatImpulseScheduled) return;
+
+        // Cancelled by name, so other invokes on this component keep running.
+        CancelInvoke("RepeatImpulseUpdate");
+
+        if (wanted > 0f)
+        {
+            InvokeRepeating("RepeatImpulseUpdate", wanted, wanted);
+        }
+
+        _repeatImpulseScheduled = wanted;
     }
 
     public void AssignLook(Transform nTarget = null)
@@ -228,6 +269,7 @@
     {
         FOvUpdate();
         ContrastUpdate();
+        RepeatImpulseCheck();
     }
 
     public void StateOrbitCamera(Transform target, bool state = true)
